The admin operator type is supposed to be created once and then reused, but the lookup goes by name and a newly built type only ever gets a description. Unless something else names it, a later setup run does not recognise the type it saved before and stores another one.

Make the admin operator type findable again after it has been created. Databases that already hold such an unnamed admin type should have it named "Admin" and reused, not gain yet another. Any surplus copies should be left alone, and a type already named "Admin" should be returned as it is today.

The two halves of this get-or-create do not agree on what identifies the row. GetOrCreateOperatorType asks the session for an OperatorType whose Name equals "Admin", and when nothing comes back it calls CreateOperatorType and saves the result. CreateOperatorType starts from a bare new OperatorType() and ends by setting Description to "Admin", just before returning. The lookup reads one property and the builder fills another, so the saved row does not satisfy the query that should find it next time.

Take an empty database. On the first run the query returns null, and a type is saved with Description "Admin" and a Name that is probably null or empty, since neither the construction nor the closing lines give it one. On the second run the query for Name "Admin" returns null again and a second, equivalent row is saved. With the name set at construction, the first run stores Name "Admin" and Description "Admin", and the second run's query matches that row and returns it without saving anything.

The shortest alternative is to make the lookup compare Description. I don't want that: the query already treats Name as the identity, and a description is free text that someone may reword. It would also stop finding an operator type that is properly named "Admin" but described differently, which works today. Giving the new object its name is the right direction, and an object initializer does it at the point of creation. The string now serves the lookup, the name and the description, so one private constant keeps them from drifting apart again. Being a constant, it goes into the query expression as a plain value, just as the literal does.

Naming only new types would still leave existing databases with one more duplicate: their rows have the description and no name, so the first run after the fix would miss them all and add another. So when the name lookup fails, I look for a type described as "Admin" that has no name, give it the name and save it. A database holding one row with a null Name and Description "Admin" gets a second row under the present lines; under the new ones that row becomes Name "Admin" and is returned. The fallback requires the name to be missing, so a type called "Operators" that happens to be described as "Admin" is never renamed.

In the fallback I filter by description in the query and test the name after the rows are loaded. String.IsNullOrEmpty covers both ways an unset name may be stored, and doing it in memory avoids depending on how the query provider translates that call. Few rows should share this description, so loading them costs little, and it happens only when no named type exists. If several unnamed copies are present, the first one returned is taken. The others stay, because operators may well refer to them and removing them is not something a setup helper should decide.

Two things still have to be checked outside this code. Saving a type that was loaded from the same session should update it and not insert a copy; I expect so from a session-based ORM, but it needs confirming here. I also assume OperatorType does not give itself some default name on construction. If it did, new types would still be right, but the fallback would not recognise the older rows.

For callers the signature is unchanged. One keeps the result as oldDefaultOperator, and it will now receive the reused type where it used to get a fresh one. The overload without arguments is separate, and whether it also uses the name "Admin" is worth a look. An adopted row gets nothing but its name from this method, so whatever else is stored on it carries over. The header comment speaks of returning the first stored row, which does not describe this helper, so it should state the name rule.

A test should run the helper twice against an empty store and expect a single operator type named "Admin". It should then start from one unnamed type described as "Admin" and expect that same row back, named, with the count unchanged. A third case with a differently named type carrying the same description should see that type untouched and a new one saved. The last case, an existing type named "Admin" with another description, should return that type as is.

@@ -2,9 +2,11 @@
  * Sets up default access data: an administrator feature-permission set, a default site keyword and
  * partition, an admin operator type, and an import of settings from a file. The creation helpers
  * follow a get-or-create pattern, returning the first stored row or saving a new one through an
- * ORM session. The site keyword from the site helpers is what a newly created partition is
- * attached to. The import loads settings from the file, switches them to update-only, and then
- * passes them, together with the raw file bytes, to a credential importer.
+ * ORM session. The admin operator type is instead looked up by its name, and one saved earlier
+ * without a name is given that name and reused. The site keyword from the site helpers is what a
+ * newly created partition is attached to. The import loads settings from the file, switches them
+ * to update-only, and then passes them, together with the raw file bytes, to a credential
+ * importer.
  */
 using IXLAVO.Integriti.Common.ImportExport;
 using IXLAVO.Integriti.DbObjects;
@@ -234,15 +236,30 @@
         #region ACL
 
         /// <summary>
-        /// Matches on Name == "Admin"; when nothing matches, it builds a type from the instance's
-        /// siteKeyword and saves it in the caller's session.
+        /// Name and description of the admin operator type. The lookup and the creation share it,
+        /// so that a created type is found again.
+        /// </summary>
+        private const String AdminOperatorTypeLabel = "Admin";
+
+        /// <summary>
+        /// Matches on Name == "Admin". When nothing matches, an unnamed admin type saved earlier is
+        /// given the name, or else a type is built from the instance's siteKeyword; either one is
+        /// saved in the caller's session.
         /// </summary>
         private OperatorType GetOrCreateOperatorType(ISession session)
         {
-            OperatorType orgAdmin = session.CreateQuery<OperatorType>().FirstOrDefault(c => c.Name == "Admin" );
+            OperatorType orgAdmin = session.CreateQuery<OperatorType>().FirstOrDefault(c => c.Name == AdminOperatorTypeLabel);
             if (orgAdmin == null)
             {
-                orgAdmin = CreateOperatorType(siteKeyword);
+                orgAdmin = FindUnnamedAdminOperatorType(session);
+                if (orgAdmin == null)
+                {
+                    orgAdmin = CreateOperatorType(siteKeyword);
+                }
+                else
+                {
+                    orgAdmin.Name = AdminOperatorTypeLabel;
+                }
                 session.Save(orgAdmin);
             }
             return orgAdmin;
@@ -250,7 +267,8 @@
 
         private OperatorType CreateOperatorType(SiteKeyword site)
         {
-            var orgAdmin = new OperatorType();
+            // GetOrCreateOperatorType finds the type by this name on later runs.
+            var orgAdmin = new OperatorType { Name = AdminOperatorTypeLabel };
             // One site-level ACL is created: its bool properties start as true and IsGrant is set
             // to false.
             ACLSite acl = new ACLSite(orgAdmin, site);
@@ -276,8 +294,21 @@
             orgAdmin.FeaturePermissions.InitializePrimitiveProperties(CacheSlots.Instance.HasBoolType, true);
 
             orgAdmin.FeaturePermissions.MinReviewLevel = ReviewBase.Levels.Critical;
-            orgAdmin.Description = "Admin";
+            orgAdmin.Description = AdminOperatorTypeLabel;
             return orgAdmin;
+        }
+
+        /// <summary>
+        /// Finds an admin type that was saved with its description but without a name. Returns null
+        /// when there is none; a type that has any name of its own is never returned.
+        /// </summary>
+        private static OperatorType FindUnnamedAdminOperatorType(ISession session)
+        {
+            // The name is tested in memory, so a null and an empty name are treated alike.
+            return session.CreateQuery<OperatorType>()
+                .Where(c => c.Description == AdminOperatorTypeLabel)
+                .ToList()
+                .FirstOrDefault(c => String.IsNullOrEmpty(c.Name));
         }
 
         #endregion
